Tidy up how the buttons of the attribute editing form are set up. The four buttons are each configured property by property. The position, size and anchoring that a pair shares is written out twice, so moving a row or resizing its buttons means finding and matching every copy. The constructor also starts the first block selection by calling a click handler with null arguments, as if a button had been pressed. Each shared layout value should be stated once, and block selection should be callable directly. The form must look and behave exactly as it does now.

The button part of InitializeComponent is really two pairs written out as four separate lists. buttonSelectBlocks and buttonReplace both sit at y 12 with a size of 100 by 23, and they differ only in name, text, x position and click handler. buttonOk and buttonCancel both sit at y 330 with the same bottom and right anchor, and they differ in name, text, x position and what a press does. Nothing in the code says that these values belong together, so someone who moves one row has to notice the second copy.

The second awkward spot is the constructor, which calls buttonSelectBlocks_Click(null, null) to get the first selection. That works only because the body ignores both parameters: it calls manager.SelectBlocks() and then FillTable(). If anyone later read sender or e there, the constructor would break. The operation itself has nothing to do with a click, so I want it to be a plain SelectBlocks() method that the constructor and the button both call.

For the layout I prefer two small creators over one general one. A single method would need the full location, an optional size, an optional anchor and an optional handler, and each call would again spell out the values I want stated once. CreateToolbarButton fixes y at 12 and the size at 100 by 23, and takes the handler, because both buttons above the grid have one. CreateDialogButton fixes y at 330 and the anchor. It takes no handler, since buttonOk has a click handler while buttonCancel works through its DialogResult; those two differences stay next to the calls.

Taking buttonReplace as an example, the present lines give it the text "Ersetzen", location (118, 12) and size 100 by 23, and attach buttonReplace_Click. With the new lines, CreateToolbarButton receives the name, the text, 118 and that handler, and returns a button with the same location, size and subscription. For buttonCancel, the present lines give "Abbruch", the bottom and right anchor, DialogResult.Cancel and location (497, 330). The new call passes 497 and gets the same anchor and location, and DialogResult is set on the following line.

One easy mistake is to give all four buttons the same size. buttonOk and buttonCancel set no Size today and so keep the framework default, so CreateDialogButton must leave Size alone as well. Setting DialogResult on buttonCancel after its location instead of before makes no difference, because neither property depends on the other and the button has no parent yet at that point. The anchor is still set before the location.

Once the creators return finished buttons, the four private button fields have no purpose beyond InitializeComponent, so they can become locals with the same names. AcceptButton, CancelButton and the Controls.AddRange call are in that same method and read the same names, so they need no change. The form's control collection keeps the buttons alive once they are added. The grid field stays a field. The constructor signature does not change either, so the command that builds the form with new MainFormView(manager) is unaffected.

The cost is that the visual designer expects plain assignments in InitializeComponent and probably won't cope with creator calls or the small lambda that connects the button to SelectBlocks(). I accept that, because the method reads as maintained by hand: the controls are created where the fields are declared, and the only constructor shown here needs a Manager. I leave the other click handlers with their usual signature, since they are only used as handlers and gain nothing from a wrapper.

A test should pin down what must not move: the name, text, location, size and anchor of each of the four buttons, that AcceptButton and CancelButton are the OK and cancel buttons, and that buttonCancel carries DialogResult.Cancel. It should also check that constructing the form triggers block selection exactly once, and that a click on buttonSelectBlocks triggers it once more. Since the selection goes through Manager, that second part probably needs a drawing or a stand-in for it, so a manual check in the host may be the practical route.

@@ -25,16 +25,12 @@
         private readonly Manager manager;
         private AttributeMapping mapping;
         private DataGridView dataGridViewAttributes = new DataGridView();
-        private Button buttonSelectBlocks = new Button();
-        private Button buttonReplace = new Button();
-        private Button buttonOk = new Button();
-        private Button buttonCancel = new Button();
 
         public MainFormView(Manager manager)
         {
             this.manager = manager;
             InitializeComponent();
-            buttonSelectBlocks_Click(null, null);
+            SelectBlocks();
         }
 
         private void FillTable()
@@ -65,7 +61,7 @@
             manager.Blocks[e.RowIndex].SetValue(mapping.Tags[e.ColumnIndex - 1], value);
         }
 
-        private void buttonSelectBlocks_Click(object sender, EventArgs e)
+        private void SelectBlocks()
         {
             manager.SelectBlocks();
             FillTable();
@@ -96,26 +92,12 @@
             dataGridViewAttributes.Location = new Point(12, 41);
             dataGridViewAttributes.Size = new Size(560, 280);
             dataGridViewAttributes.CellValueChanged += dataGridViewAttributes_CellValueChanged;
-            buttonSelectBlocks.Name = "buttonSelectBlocks";
-            buttonSelectBlocks.Text = "Wähle Blöcke";
-            buttonSelectBlocks.Location = new Point(12, 12);
-            buttonSelectBlocks.Size = new Size(100, 23);
-            buttonSelectBlocks.Click += buttonSelectBlocks_Click;
-            buttonReplace.Name = "buttonReplace";
-            buttonReplace.Text = "Ersetzen";
-            buttonReplace.Location = new Point(118, 12);
-            buttonReplace.Size = new Size(100, 23);
-            buttonReplace.Click += buttonReplace_Click;
-            buttonOk.Name = "buttonOk";
-            buttonOk.Text = "OK";
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOk.Location = new Point(416, 330);
+            var buttonSelectBlocks = CreateToolbarButton("buttonSelectBlocks", "Wähle Blöcke", 12, (sender, e) => SelectBlocks());
+            var buttonReplace = CreateToolbarButton("buttonReplace", "Ersetzen", 118, buttonReplace_Click);
+            var buttonOk = CreateDialogButton("buttonOk", "OK", 416);
             buttonOk.Click += buttonOk_Click;
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = "Abbruch";
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            var buttonCancel = CreateDialogButton("buttonCancel", "Abbruch", 497);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(497, 330);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             ClientSize = new Size(584, 365);
@@ -123,5 +105,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Attribute bearbeiten";
         }
+
+        // Buttons above the grid share one row and one size.
+        private static Button CreateToolbarButton(string name, string text, int x, EventHandler click)
+        {
+            var button = new Button { Name = name, Text = text, Location = new Point(x, 12), Size = new Size(100, 23) };
+            button.Click += click;
+            return button;
+        }
+
+        // Buttons below the grid share one row, keep the default size and follow the lower right corner.
+        private static Button CreateDialogButton(string name, string text, int x)
+        {
+            return new Button { Name = name, Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(x, 330) };
+        }
     }
 }
